When raw data is saved at a newly set up station, the first total-station point is always stored as that station's backsight too, and its name becomes the backsight name. A screen cannot find out beforehand that this will happen, and cannot prevent it when the operator's first shot is an ordinary point.

Let a caller ask whether the next raw-data save will set the backsight, and let it save the point without setting one. Saves that express no choice must keep behaving as they do today, because a wrong backsight can spoil the station's orientation.

The raw-data save path makes a decision for the operator without telling anyone. AddToDB_NewRawDataMain looks up the points already recorded under the current station's StationID, and if the result is null or empty and the data is total-station data, it calls SetBackSightName with the new point name and passes the observation to StationControl.AddToDB_BSRaw. Only after that does it save the point itself. The rule is sensible as a default, since the first shot at a fresh station is usually the backsight, but nothing in the method signature hints at it.

The cause is that the condition sits entirely inside a private static method and depends only on the list and the type of the raw data. AddToDB_NewRawData takes a point name and a note and hands them on, so a caller has no argument with which to object. Nor can it warn the operator, because the answer to "is this the first observation?" is worked out in the middle of the save and then thrown away.

Two things are needed, and they belong together. The caller needs a question it can ask before saving, so that a screen can show or confirm what is about to happen, and it needs a way to say no. The refusal alone would push every screen into asking the operator on every point, or into repeating the database search itself. The question alone would let the screen announce the backsight but not avoid it.

For the refusal I add a three-argument AddToDB_NewRawData with a bool named setBackSight, and let the two-argument form call it with true. The save screen already calls the two-argument form with the point name and an empty note, and that call has to go on compiling and go on setting the backsight for a first shot. I prefer the argument to a settable property on the tool, because a property would outlive one save: a choice made for one point could silently apply to the next if somebody forgets to put it back.

I also consider an enum with a third value that forces any later observation to become the backsight. I leave that out. Calling AddToDB_BSRaw for a station that already has points, and perhaps already has a backsight, raises questions about what happens to the earlier backsight record, and the answers lie in StationControl. Declining the automatic step needs none of them, since it merely skips two calls that are already skipped for every later point.

For the question I add WillSetBackSight, which takes no arguments and works on the stored RawData. It must give the same answer as the save, so the search and the null-or-empty test move into one helper, IsFirstObservation, and both paths go through it. Two copies of the condition would sooner or later drift apart, and then a screen would promise one thing while the save did another.

Take a station with no recorded points, a total-station observation and the call AddToDB_NewRawData("P1", ""). Today the list is empty, so the backsight name becomes P1, the observation goes to AddToDB_BSRaw, and then the point is saved. With the new code the same call passes true, IsFirstObservation returns true, and the same steps run in the same order. If the caller instead passes false as a third argument, neither SetBackSightName nor AddToDB_BSRaw is called, while the StationID is still assigned, the point is still saved and the record message still appears.

Now take a station that already has three points. Today the count is 3, the condition is false and only the point is saved. Under the new code WillSetBackSight returns false, and the save does the same whether setBackSight is true or false. So the flag is permission and not a command: true means that the usual rule may apply, and it never turns a fourth point into a backsight. I say this in the documentation of the parameter, because the name could be read the other way.

Declining has a lasting consequence. Once the point is saved, the next search for that station probably finds it, so the automatic rule no longer fires there, and the operator has to set a backsight by some other route. I think that is right, because the rule is about the first observation and that moment has passed. It does deserve a sentence in the comment, so that a screen author knows that the choice is not offered again for the next point.

The point name needs care. In the save body, pointName is used only for SetBackSightName; the call that saves the point receives the raw data and the note, not the name. With setBackSight false the argument therefore has no effect, just as it has none today for a second or later point. I do not want to start writing it into the raw data here, since that would change what existing saves store. I do document it, because someone who declines the backsight might otherwise expect the name to be applied.

GNSS data needs a look as well. The cast to TSRawData gives null for it, so it can never be the backsight, and WillSetBackSight answers false. The save itself goes on to assign tsRawData.StationID, which fails for a null reference today and still does. Saving GNSS observations by this route is a separate matter that depends on what BasicMeasureControl accepts, so I leave that behaviour alone. The only difference on that path is that the search is no longer run before the failure.

The helper returns false when there is no DataCenter or no total-station data, which covers WillSetBackSight being called before CalcCoordinate has stored anything. It reads CurrentStation.StationID directly, exactly as the save does, so a current station is still a precondition for asking. The question costs one database search and a following save costs another. For an action that the operator triggers by hand, I accept that instead of remembering an answer that could go stale between the question and the save.

Placing setBackSight first in the condition means that a declined backsight skips the search altogether, because its result would not be used. The description at the top of the file says what saving does but not that a raw-data save can also set the backsight, so I extend it there. The comment on the StationID assignment gets a small addition too, because it is worth stating that the point belongs to the station whether or not a backsight was stored.

Tests should pin down the default first: on an empty station, the two-argument call sets the backsight name and stores one backsight observation along with the point. The same setup with false must leave the backsight name untouched, store no backsight observation and still save the point with the station's StationID. WillSetBackSight should be true on an empty station with total-station data, false once a point exists, and false for GNSS data or before CalcCoordinate has run. A last case should ask the question and then save with true, checking that the answer matches what the save did.

@@ -5,6 +5,9 @@
  * AddToDB_NewRawData all read. Saving goes through BasicMeasureControl, then shows the record
  * message, then writes log records. What is logged depends on whether the data is total-station or
  * GNSS and on its offset type.
+ * Saving raw data without a coordinate can also set the station's backsight: the first
+ * total-station point on a station becomes its backsight unless the caller declines.
+ * WillSetBackSight tells beforehand whether that would happen for the stored RawData.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +379,34 @@
 		/// <returns></returns>
 		public bool AddToDB_NewRawData(string pointName , string note )
 		{
-			return AddToDB_NewRawDataMain(this.DataCenter, this.RawData, pointName , note );
+			// Without a stated choice, the first observation becomes the backsight.
+			return AddToDB_NewRawData( pointName , note , true );
+		}
+		/// <summary>
+		/// 観測データ新規立点用、保存（後視設定の可否を指定）
+		/// </summary>
+		/// <param name="pointName">後視点名として使用する。後視を設定しない場合は使用しない</param>
+		/// <param name="note"></param>
+		/// <param name="setBackSight">
+		/// true：最初のTS観測であれば後視としても保存する（2点目以降は後視にならない）
+		/// false：後視を設定せず、観測点のみ保存する
+		/// </param>
+		/// <returns></returns>
+		public bool AddToDB_NewRawData(string pointName , string note , bool setBackSight )
+		{
+			// Declining applies to the first observation only. Once that point is recorded, later
+			// points on the same station are not offered as the backsight again.
+			return AddToDB_NewRawDataMain(this.DataCenter, this.RawData, pointName , note , setBackSight );
+		}
+		/// <summary>
+		/// 次の観測データ保存で後視が設定されるかどうか
+		/// </summary>
+		/// <returns>最初のTS観測であればtrue</returns>
+		public bool WillSetBackSight()
+		{
+			// The save uses the same check, so the answer matches what it will do. GNSS data, or
+			// no data at all, gives false.
+			return IsFirstObservation( this.DataCenter , this.RawData as TSRawData );
 		}
 		/// <summary>
 		/// 観測データ新規立点用、保存本体
@@ -385,21 +415,17 @@
 		/// <param name="rawData"></param>
 		/// <param name="pointName"></param>
 		/// <param name="note"></param>
-		/// <returns></returns>
-		static bool AddToDB_NewRawDataMain(DataCenter dataCenter, BaseRawData rawData, string pointName , string note)
+		/// <param name="setBackSight"></param>
+		/// <returns></returns>
+		static bool AddToDB_NewRawDataMain(DataCenter dataCenter, BaseRawData rawData, string pointName , string note , bool setBackSight)
 		{
 			if (dataCenter != null && rawData != null)
 			{
-				// The points already recorded on the current station decide whether this is the
-				// station's first observation.
-				List<DbBasicMeasurePnt> bsList = 
-					DbBasicMeasurePnt.SearchDbByStationID( dataCenter.DBConnection 
-														   , dataCenter.CurrentStation.StationID
-														   );
-
 				TSRawData tsRawData = rawData as TSRawData;
-				// Only total-station data reaches this block, whether the list is null or empty.
-				if ( ( bsList == null || bsList.Count==0 ) && tsRawData != null)
+				// Only total-station data reaches this block, and only as the station's first
+				// observation. When the caller declines the backsight, the recorded points are
+				// not searched and the station's backsight is left as it is.
+				if ( setBackSight && IsFirstObservation( dataCenter , tsRawData ) )
 				{
 					Station sta = dataCenter.CurrentStation;
 					// For the first point, the backsight name is set to the new point name. The
@@ -408,7 +434,8 @@
 					sta.SetBackSightName( pointName );
 					StationControl.AddToDB_BSRaw(dataCenter, tsRawData, sta);
 				}
-				// The point is tied to the current station before it is added.
+				// The point is tied to the current station before it is added, whether or not it
+				// was also stored as the backsight.
 				tsRawData.StationID = dataCenter.CurrentStation.StationID;
 				BasicMeasureControl.AddToDB_NewRawData(dataCenter, tsRawData, note );
 				MesBox.ShowRecordMessage();
@@ -419,6 +446,28 @@
 
 			return false;
 		}
+		/// <summary>
+		/// 現在の器械点で最初のTS観測かどうか
+		/// </summary>
+		/// <param name="dataCenter"></param>
+		/// <param name="tsRawData"></param>
+		/// <returns></returns>
+		static bool IsFirstObservation(DataCenter dataCenter, TSRawData tsRawData)
+		{
+			if (dataCenter != null && tsRawData != null)
+			{
+				// The points already recorded on the current station decide whether this is the
+				// station's first observation. A null list counts as empty.
+				List<DbBasicMeasurePnt> bsList =
+					DbBasicMeasurePnt.SearchDbByStationID( dataCenter.DBConnection
+														   , dataCenter.CurrentStation.StationID
+														   );
+
+				return ( bsList == null || bsList.Count == 0 );
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
